Several dialogue and skulls tests exercise a condition in only one of its states, so a broken condition could still pass. The Off choice (`activeif` A2) and the Hidden choice (`disabledif` A1) are only seen hidden, never shown. The Coffin (`activeif` A2) is only checked once it is present, never while it should be absent. The skulls' first-run preference is never checked after `ResetMinigamesOptions`. Each of these conditions should be checked both ways, so that an always-on or always-off condition fails a test.

The tests build scenes from small XML fragments, and several of those fragments carry conditions. Step 1 of the first dialogue test has an Off choice with `activeif="A2"`. The paging test adds a Hidden choice with `disabledif="A1"`. The shared room list puts `activeif="A2"` on the Coffin. The skulls minigame also reads a first-run preference. For each of these the tests look at one side only, and that side is usually the one an unconditional implementation would also produce.

The first dialogue test leaves A2 unset. It then checks that step 1 shows a single choice as the Next button. If `activeif` were ignored and the choice always hidden, the test would still pass. The paging test sets A1 and checks that ten choices page as 3 + 2 + 2 + 3, so Hidden never shows. A `disabledif` that always hides would pass it too. The Coffin is asserted present after `refreshRoom` in the step-actions test and after the win in the six-rounds test. It is never asserted absent, so an `activeif` that always shows the button passes both. The wrong-skull test asserts that A2 stays unset but not that the Coffin stays out.

The plan is to add the missing side of each condition to the test that already sets up the XML for it. This beats adding new test methods. The XML is there already, the harness builds the scene once per test, and the comments next to each case already describe the condition. One new short dialogue is needed for `disabledif`. The rest reuses what exists.

For the Off choice, the first test ends with the dialogue closed and `BlockEnvironmentalText` false. From there I set A2 and click Konrad again. Step 1 now has two visible choices. The paging test shows that an option list fills `OptionPanel` with buttons and hides Next. So I expect the panel's button texts to be exactly On and Off, Next to be inactive, and the name text still Konrad. Clicking Off should close the dialogue and unblock room texts. Today step 1 yields one visible choice and "Button Next". After the change, the second run must yield the pair On, Off with no Next. An `activeif` that never passes fails there.

I don't reuse the ten-choice dialogue to unset A1, because I would then have to guess how eleven choices page, and that is not what is being tested. I add an `en_Few` dialogue instead. Its one step holds C1 plus the same Hidden choice. The paging checks end on page 1 with C1 visible, so "click C1" closes the ten-choice dialogue through its CLOSE action. With A1 false, `StartDialogue("Few")` should give a panel of exactly C1 and Hidden with Next inactive, and Hidden closes it. With A1 true again, the same dialogue has one choice. So "look" should show "Button Next" and no Hidden. That covers both sides of `disabledif` with the same paging helper already used in that test.

For the Coffin in the step-actions test, the existing comment says A2 is set first so that `refreshRoom` brings the Coffin in. Setting A2 alone should therefore leave the room as it was built. A look before `StartDialogue` must not list "Button Coffin". That check proves the Coffin appears through the refresh, which is the step action being tested. The check runs after a 0.1 s wait, the same wait `StartSkulls` uses before clicking room buttons, so the room is up by then. The extra wait comes before the dialogue starts. The later "wait 1" and all its assertions stay as they are.

In the six-rounds test, the bare `StartSkulls(game)` call drops its result. That result is a look taken 0.1 s after the minigame opens. I assert it has no "Button Coffin" and that A2 is still unset. Together with the existing checks after the win, the Coffin is now checked on both sides of the event in one test. In the wrong-skull test, the failure asserts A2 unset. I add that the look from that same failure has no Coffin, and extend the comment to say so.

The first-run preference is checked as "False" after the intro closes. After `ResetMinigamesOptions`, the test only looks for the intro text on the next run. I add an assertion right after the reset that the preference is no longer "False". I don't pin an exact value, because the test only relies on it not being "False". After the third run's intro, I close it and check that the Skull buttons appear and the preference is back to "False". That proves the reset round behaves like a real first run and not a one-off display.

Some edge cases need care. In the first test, setting A2 does not refresh the room, so the Coffin stays out and does not affect clicking Konrad. I rely on the fact that "click C1" matches only the C1 button. On page 1, C10 is not shown, so there is no clash. In the `Few` dialogue, A1 is toggled between dialogues, never while one is open, so the choices are read fresh each time.

No existing assertion is loosened or removed, and every existing comment stays true. "Off needs A2, which is unset" still describes the first run, and the new runs carry their own comments. The helpers `Choice`, `Step` and `Game` keep their signatures. `Game` already takes extra named resources as `params` tuples, which is how `en_Few` gets in.

The new checks pin these down: an `activeif` choice shows when its event is set and is hidden otherwise; a `disabledif` choice shows when its event is unset and is hidden otherwise; one visible choice uses Next while two use the option panel; the Coffin is absent until A2 is set and the room refreshed; and resetting the minigame options restores, then records again, the skulls' first run.

@@ -106,6 +106,17 @@
 		game.Run("click Next", "wait 0.1");
 		Assert.False(Open());
 		Assert.False(RoomsManager.BlockEnvironmentalText);
+
+		// With A2 set, Off shows too, so step 1 has two visible choices: they come as an option
+		// list, the Next button stays hidden, and Off closes the dialogue from step 1.
+		EventManager.EventStatusList[(int)Events.A2] = true;
+		shown = game.Run("click Konrad", "wait 0.1", "look");
+		Assert.Contains("Text NameContainer/Text: Konrad", shown);
+		Assert.Equal(new[] { "On", "Off" }, GameHarness.Find("OptionPanel").GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray());
+		Assert.False(GameHarness.Find("Next").activeSelf);
+		game.Run("click Off", "wait 0.1");
+		Assert.False(Open());
+		Assert.False(RoomsManager.BlockEnvironmentalText);
 	}
 
 	[Fact]
@@ -142,7 +153,9 @@
 	public void ManyChoicesArePagedFourToAPageWithArrows()
 	{
 		string choices = string.Concat(Enumerable.Range(1, 10).Select(i => Choice("C" + i, "CLOSE")));
-		using GameHarness game = Game(Step(1, "<options>" + choices + Choice("Hidden", "CLOSE", null, " disabledif=\"A1\"") + "</options>"));
+		string few = "<options>" + Choice("C1", "CLOSE") + Choice("Hidden", "CLOSE", null, " disabledif=\"A1\"") + "</options>";
+		using GameHarness game = Game(Step(1, "<options>" + choices + Choice("Hidden", "CLOSE", null, " disabledif=\"A1\"") + "</options>"),
+			("en_Few", "<dialogue>" + Step(1, few) + "</dialogue>"));
 		EventManager.EventStatusList[(int)Events.A1] = true;
 		game.Run("click Konrad", "wait 0.1");
 
@@ -160,6 +173,23 @@
 		game.Run("click <", "click <", "click <");
 		Assert.Equal(new[] { "C1", "C2", "C3", ">" }, Page());
 		Assert.False(GameHarness.Find("Next").activeSelf);
+
+		// disabledif hides Hidden only while A1 is set. With A1 unset the short dialogue has two
+		// choices on one page with no arrows; with A1 set again its one choice goes on Next.
+		game.Run("click C1", "wait 0.1");
+		Assert.False(Open());
+		EventManager.EventStatusList[(int)Events.A1] = false;
+		DialogueManager.StartDialogue("Few");
+		game.Run("wait 0.1");
+		Assert.Equal(new[] { "C1", "Hidden" }, Page());
+		Assert.False(GameHarness.Find("Next").activeSelf);
+		game.Run("click Hidden", "wait 0.1");
+		Assert.False(Open());
+		EventManager.EventStatusList[(int)Events.A1] = true;
+		DialogueManager.StartDialogue("Few");
+		string shown = game.Run("wait 0.1", "look");
+		Assert.Contains("Button Next", shown);
+		Assert.DoesNotContain("Hidden", shown);
 	}
 
 	[Fact]
@@ -220,6 +250,8 @@
 		EpisodeManager.KongregateWrapperObject = new GameObject("Kongregate");
 		EpisodeManager.KongregateWrapperObject.AddComponent<KongregateWrapper>();
 		EventManager.EventStatusList[(int)Events.A2] = true;
+		// Setting A2 alone does not bring the Coffin in; the room has to be refreshed.
+		Assert.DoesNotContain("Button Coffin", game.Run("wait 0.1", "look"));
 
 		DialogueManager.StartDialogue("Talk");
 		// Every step action runs as the step opens, with no click. setcounter 2 brings up the
@@ -275,8 +307,14 @@
 		Assert.Contains("play: SkullsMusic", shown);
 
 		OptionsManager.ResetMinigamesOptions();
+		Assert.NotEqual("False", PlayerPrefs.GetString(SkullsMinigameBehaviour.FirstRunPrefString));
 		game.Restart(LevelIndex.GAME);
 		Assert.Contains("Watch their eyes light up", StartSkulls(game));
+		// The reset run is a real first run: closing its intro shows the skulls and records it again.
+		shown = game.Run("click Next", "wait 2", "look");
+		Assert.False(Open());
+		Assert.Contains("Button Skull0", shown);
+		Assert.Equal("False", PlayerPrefs.GetString(SkullsMinigameBehaviour.FirstRunPrefString));
 	}
 
 	static void NotFirstRun()
@@ -309,12 +347,13 @@
 		Assert.Contains("Button Skull0 (not interactable) with EyesLight(Clone)", shown);
 
 		// The third skull of the next round should be 2. Clicking 3 plays the wrong sound, shows
-		// the retry text, closes the minigame and leaves A2 unset.
+		// the retry text, closes the minigame and leaves A2 unset, so the Coffin stays hidden.
 		shown = game.Run("wait 3") + Clicks(game, 0, 5, 3) + game.Run("look");
 		Assert.Contains("sound: SkullsWrongSound", shown);
 		Assert.Contains("Text ConsiderationsText(Clone)/Text: Wrong skull. Try again.", shown);
 		Assert.DoesNotContain("Button Skull0", shown);
 		Assert.False(EventManager.EventStatusList[(int)Events.A2]);
+		Assert.DoesNotContain("Button Coffin", shown);
 	}
 
 	[Fact]
@@ -322,7 +361,9 @@
 	{
 		using GameHarness game = Game(Step(1, Text("Won.")));
 		NotFirstRun();
-		StartSkulls(game);
+		// Before the win A2 is unset, so the Coffin is not in the room.
+		Assert.DoesNotContain("Button Coffin", StartSkulls(game));
+		Assert.False(EventManager.EventStatusList[(int)Events.A2]);
 		// Round r asks for the first r skulls of this order, with r from 2 to 7: six rounds, each
 		// after a 6 s wait for the eyes.
 		int[] sequence = { 0, 5, 2, 3, 1, 4, 0 };
